A result can be asked for statistics by direction, profit type and sample type, but the computation only ever covers the full sample. Asking for any other sample type therefore always fails, and computing again does not help. Callers should be able to have the statistics computed for a sample type they choose, from the group's orders or an already filtered list. Existing calls must keep giving full-sample figures.

Both forms of computeAllStats declare a local constant sampleType set to SampleTypes.FullSample, build the StatsTypeCombination from it and pass it to computeSubStats. The class comment says the same: nine entries, all for the full sample, and stats() throws for anything that was never computed. So the sample type is already a value that travels through the computation. It is just fixed at the entry point, and a caller has no way to choose another one.

I turn that constant into a parameter. Each existing form keeps its signature and hands SampleTypes.FullSample to a new form that takes the sample type as its last argument. That matters because the results group calls computeAllStats(getspecialValues()) on the portfolio result, and that line has to compile and mean what it means today. Computing every sample type on each call is the other obvious route, but it would cost every caller more work and store entries nobody asked for.

The form that starts from the group's orders ends with the same steps as the form that takes a list: create a StatsComputer, give it the special values, initialize it with the orders, then call computeSubStats. I let it call the list form instead of threading the parameter through two copies. The sorting, the filtering and the AddCommissionSwapToPL setting stay ahead of that call, so the list form still does none of them. I leave the group filter on SampleTypes.FullSample, because the sample type also goes to computeSubStats, which is where the narrowing belongs. A caller with its own list has to supply one that contains the orders of the sample it names.

Take a result whose statistics are computed with computeAllStats(specialValues). Reading Long, Money, SampleTypes.FullSample works, now and afterwards. Reading Long, Money with some other sample type s throws today, however often the computation runs, because sampleType is always FullSample. With the new form, computeAllStats(specialValues, s) makes the combination carry s, and the nine entries are stored for s, so the same read succeeds. The full-sample entries should remain beside them, since the key is probably built from the sample type as well. Reading s after only the plain call still throws, which is right, and the class comment now says the computation must have run for that sample type.

A test should pin down that the plain calls still produce full-sample entries, that a call with another sample type makes all nine combinations readable for it, and that full-sample entries computed earlier survive. Two things still have to be checked in StatsComputer. It reads Money, Long and Short entries back from the result while computing, probably for the combination's own sample type; if it wants full-sample entries there, the full sample must be computed first. A sample with no orders should also be tried, as I only assume that it is handled like an empty direction.

@@ -2,9 +2,10 @@
  * A ValuesMap that maps stats-combination keys to SQStats objects, held together with the
  * ResultsGroup, result key and settings the stats come from. computeAllStats either filters the
  * group's orders or takes a pre-filtered list, then prepares a StatsComputer. computeSubStats then
- * stores nine entries: Long, Short and Both, each in Money, Percent and Ticks, all for the full
- * sample. stats() reads an entry back and throws if it was never computed, so computeAllStats must
- * run first. clone and setFrom copy key, chart path, settings and values between instances.
+ * stores nine entries: Long, Short and Both, each in Money, Percent and Ticks, all for one sample
+ * type: the full sample unless the caller names another. stats() reads an entry back and throws if
+ * it was never computed, so computeAllStats must run first for that sample type. clone and setFrom
+ * copy key, chart path, settings and values between instances.
  */
 using System;
 using System.Collections;
@@ -168,11 +169,19 @@
         /// </summary>
         public void computeAllStats(SettingsMap specialValues, OrdersList filteredOL)
         {
+            computeAllStats(specialValues, filteredOL, SampleTypes.FullSample);
+        }
+
+        /// <summary>
+        /// Like the form above, but for the given sample type. The list must contain the orders of
+        /// that sample.
+        /// </summary>
+        public void computeAllStats(SettingsMap specialValues, OrdersList filteredOL, sbyte sampleType)
+        {
             StatsComputer sc = new StatsComputer();
             sc.setRGSpecialValues(specialValues);
             sc.initializeWithOrders(filteredOL);
 
-            const sbyte sampleType = SampleTypes.FullSample;
             // One combination object is created here and then changed in place by each set call in
             // computeSubStats.
             StatsTypeCombination combination = new StatsTypeCombination(Directions.Long, PlTypes.Money, sampleType);
@@ -182,11 +191,19 @@
 
         public void computeAllStats(SettingsMap specialValues)
         {
+            computeAllStats(specialValues, SampleTypes.FullSample);
+        }
+
+        /// <summary>
+        /// Computes the stats of the given sample type from the group's orders.
+        /// </summary>
+        public void computeAllStats(SettingsMap specialValues, sbyte sampleType)
+        {
             OrdersList filteredOL;
             try
             {
                 // Sorting by open time comes before filtering to this result's key over both
-                // directions.
+                // directions. The sample type is applied later, in computeSubStats.
                 resultsGroup.orders().sortPortfolioOrdersByOpenTime();
                 filteredOL = resultsGroup.orders().filter(resultKey, Directions.Both, SampleTypes.FullSample);
                 // This changes the settings object shared with anyone else holding it, before any
@@ -198,13 +215,7 @@
                 throw e;
             }
 
-            StatsComputer sc = new StatsComputer();
-            sc.setRGSpecialValues(specialValues);
-            sc.initializeWithOrders(filteredOL);
-
-            const sbyte sampleType = SampleTypes.FullSample;
-            StatsTypeCombination combination = new StatsTypeCombination(Directions.Long, PlTypes.Money, sampleType);
-            computeSubStats(sc, combination, sampleType);
+            computeAllStats(specialValues, filteredOL, sampleType);
         }
 
         /// <summary>
